When a colour has no entry in the display list, the dot and head lookups return null and the tap colour silently turns white. A single missing colour entry can therefore break drawing of dots or heads, or give taps the wrong colour. Designers should be able to choose, in the Inspector, one existing display entry to use in that case. It would cover the tap colour, the head lookup and the dot lookup alike. Existing scenes must behave exactly as they do today unless the option is set, and an out-of-range choice must act as if it were unset.

Three lookups in Configure scan ListDotView for the first entry whose color matches. GetHeadData and GetDotViewData return null when nothing matches. GetTapColor returns Color.white. GetDotViewData still sets rotation from getLineRotation before it searches. The program's callers use the results directly. Head assigns the result of GetHeadData to its data, and Dot stores what GetDotViewData returns. If a designer adds a ColorType value without adding a matching DotViewData row, those components probably end up with a null they do not expect. The tap colour does not fail, but it quietly turns white, which looks like a bug and not like a decision anyone made.

What is missing is a configured fallback. I want one Inspector setting that names an existing row of ListDotView to use whenever no row matches. All three colour lookups should use it, so a missing colour looks the same everywhere. It should not be head data from one row and a tap colour of plain white.

The code suggests two obvious ways to express the setting. One is a public DotViewData field. DotViewData is kept in a serialized list, so it is probably a serializable plain class. Unity fills such fields with a fresh instance and not with null, so a null check would never fire. The lookups would then return an empty, unfilled entry, which is worse than today. The other way is to always fall back to the first row of the list. That changes results for every existing scene, including scenes that rely on today's null or white. So I choose an int index into ListDotView, FallbackDotView, with a default of -1. A value of -1, or any value outside 0 to Count - 1, means no fallback and keeps today's behaviour exactly. Any valid index picks a row that designers already set up in the same list.

The range check belongs in one private helper, getFallbackDotView. It returns ListDotView[FallbackDotView] when the index is in range and null otherwise. GetHeadData and GetDotViewData simply return the helper's result where they now return null. When the index is unset this is still null, so their callers see no difference. GetTapColor asks the helper for the row and returns its TapColor when there is one. Otherwise it returns Color.white as before. The XML comment on GetTapColor says it falls back to white, and that is no longer the whole story, so I rewrite it. The comment on GetDotViewData mentions null being returned, so I adjust it to say that null now only comes back when no fallback is set. The rotation is still taken from the line direction before the search, so that part of the comment stays true.

Some edge cases need thought. An index of 0 on an empty list is out of range and gives null and white, as now. The fallback row may itself have a colour that matches some requests. That does not matter, because the matching loop runs first and returns the real row. Reordering ListDotView in the Inspector shifts which row the index points at. That is the usual cost of an index, and the Header text says it is an index. getLineRotation and the mode lookups are not part of this change. GetModeConfigure keeps returning null for an unknown mode.

Here is an example. Suppose ListDotView holds two rows and neither has colour C. Today GetHeadData(C) and GetDotViewData(..., C, ref r) return null, and GetTapColor(C) returns Color.white. With FallbackDotView left at -1, the results are the same. With FallbackDotView set to 1, the first two calls return the second row and GetTapColor(C) returns that row's TapColor. With FallbackDotView set to 5, which is out of range, everything goes back to null and white.

A test should pin down four cases. The default of -1 gives null and white for a missing colour. A valid index returns that row from GetHeadData and GetDotViewData and its TapColor from GetTapColor. An out-of-range index behaves like -1. A colour that does have a row still gets its own row, whatever the fallback is. Scene setup code that builds Configure by hand never sets the new field, so it keeps the default and today's results.

@@ -25,6 +25,9 @@
     public List<DotViewData> ListDotView = new List<DotViewData>();
 
     public List<DotLineView> ListLineView = new List<DotLineView>();
+
+    [Header("颜色未匹配时使用的显示配置索引 (-1 为不使用)")]
+    public int FallbackDotView = -1;
 
     /// <summary>
     /// Set in Awake, so it stays null until this component has woken, and a later instance would
@@ -75,7 +78,21 @@
 
 
     /// <summary>
-    /// Falls back to white when no entry has that colour.
+    /// The entry at FallbackDotView, or null when that index is outside ListDotView.
+    /// </summary>
+    private DotViewData getFallbackDotView()
+    {
+        if (FallbackDotView >= 0 && FallbackDotView < ListDotView.Count)
+        {
+            return ListDotView[FallbackDotView];
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// When no entry has that colour, uses the fallback entry's tap colour, or white when no
+    /// fallback is set.
     /// </summary>
     public Color GetTapColor(ColorType colorType)
     {
@@ -85,6 +102,12 @@
             {
                 return ListDotView[i].TapColor;
             }
+        }
+
+        DotViewData fallback = getFallbackDotView();
+        if (fallback != null)
+        {
+            return fallback.TapColor;
         }
 
         return Color.white;
@@ -101,12 +124,13 @@
             }
         }
 
-        return null;
+        return getFallbackDotView();
     }
 
     /// <summary>
-    /// The rotation comes from the line direction and the returned entry from the colour; rotation
-    /// is set even when null is returned.
+    /// The rotation comes from the line direction and the returned entry from the colour, or the
+    /// fallback entry when no colour matches; rotation is set even when null is returned because
+    /// no fallback is set.
     /// </summary>
     public DotViewData GetDotViewData(DotType dotType, LineDirection lineDirection, ColorType color, ref float rotation)
     {
@@ -119,7 +143,7 @@
             }
         }
 
-        return null;
+        return getFallbackDotView();
     }
 
     /// <summary>
